When every value on a linear axis is the same, the Excel-style scale computes a padded range of zero width, leaving nothing to draw against. Such data, including all zeros, should get a usable range that takes in zero. An axis with no data should behave as it does now.

All padding in calculateMinMax is measured in spans, where unit is actualMax minus actualMin. When the data holds one distinct value, that span is 0, and every multiple of it is 0 too. For 10..10, five spans do not exceed the maximum, so the bottom drops by two spans of nothing and the top rises by five spans of nothing, and the padded range is still 10..10. For 0..0 it stays 0..0. Ticks are then laid from the minimum over a range with no width, which probably leaves the axis without any.

I want to give flat data a span before the padding runs, not add a separate padding rule after it. Stretching the range to zero is the natural choice: 10..10 is treated as 0..10, unit becomes 10, five spans exceed the maximum, and the existing rule gives 0..60. That places the value about as low as the 2..10 example, which already becomes 0..50. A negative value stretches upward instead, so -10..-10 enters the padding as -10..0. All zeros have no distance to zero to borrow, so the top goes to 1, and 0..0 becomes 0..6.

The test has to look at the raw min and max, because actualMin and actualMax fall back to 0 when a bound is missing. Two missing bounds would otherwise look just like real zeros, so I require min to be present and equal to max. A NaN bound never compares equal, so it does not take the new path either. Data that is nearly flat keeps its tiny span and its tight range, which means a visible jump between 10..10 and 10..10.1; I accept that, since any threshold would be arbitrary.

The raw and custom bounds still go to _calculateCustomMinMax as before. It still has to be checked whether that method does its own widening of a zero-width domain, because it will now receive a wider one. Tests should pin 10..10, -10..-10 and 0..0 with no custom bounds, two null bounds giving the same result as today, and 10..12 still giving 6..22.

@@ -2,7 +2,8 @@
  * Supplies an Excel-style linear axis scale: the builder hands out this same object only for
  * linear scales, and as the policy it pads the data range, then lays ticks evenly from the
  * minimum. calculateMinMax passes its padded domain to the base class's _calculateCustomMinMax,
- * together with the raw and custom bounds.
+ * together with the raw and custom bounds. Data whose values are all the same is stretched to
+ * take in zero before it is padded, as it has no span of its own.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -43,6 +44,24 @@
             // The span drives all padding. For all-nonnegative data the top rises by five spans,
             // and the bottom drops to 0 when five spans exceed the maximum or else drops by two
             // spans. For example, 10..12 (span 2) becomes 6..22, and 2..10 (span 8) becomes 0..50.
+            // Identical values have no span, so their range first reaches to zero, or up to 1 when
+            // they are all 0: 10..10 is padded as 0..10 and becomes 0..60, and 0..0 becomes 0..6.
+            // The raw bounds are compared so that missing data is not taken for zeros.
+            if (min != null && min == max)
+            {
+                if (actualMax > 0)
+                {
+                    actualMin = 0;
+                }
+                else if (actualMin < 0)
+                {
+                    actualMax = 0;
+                }
+                else
+                {
+                    actualMax = 1;
+                }
+            }
             var unit = actualMax - actualMin;
 
             if (actualMax >= 0 && actualMin >= 0)
